The add-part form takes whatever is typed into it. Code that shows the form can read its public editors, but cannot ask whether the entries make sense, so a part with no number or a cost of "abc" passes unless each caller checks for itself. Let callers ask the form for a yes or no, with every offending editor marked and a short explanation. Part number and part name are required. Cost and the inside and outside diameters may be blank, but otherwise must be non-negative numbers, with inside no larger than outside. Callers that never ask should notice nothing.

The form is mostly a holder of editors. The comment on te_PartNo says it plainly: anyone with a reference can read or change the value without going through the form. That is convenient, but it leaves nobody in charge of whether the value is any good. The lines around the string and DataTable fields hold state only, and the only behaviour next to them is Dispose. Any check on the input therefore has to be written by whoever opens the form, probably more than once and probably not the same way each time.

The form is the right owner for this check, because it owns the editors and can show the user where the trouble is. A caller could read te_PartNo and put up a message box, but it would then have to say in words which box is wrong. I want one public method, CheckInputs, that returns true or false and puts an error icon with a short text on each editor needing attention. DXErrorProvider does exactly that for DevExpress editors, so I use it and draw nothing myself.

I considered checking automatically, either as the user leaves each editor or when the form closes. Both would change what existing callers get: a form that closes today could refuse to, or icons could appear where none do now. I can't tell from the form how each caller uses it, so an explicit call is the safer choice. The provider is also created on the first call, so a form that is never asked carries only a null field.

The rules stay modest. Part number and part name must contain something other than whitespace, since an entry without them can hardly be found again. Cost and the two diameters are optional, because a user may not know them yet, but once filled in they have to be numbers of zero or more. I leave the wire gauge alone: sizes such as 1/0 are legitimate there, and a plain number check would reject them.

One rule spans two editors: an inside diameter larger than the outside one can't describe a real part. I compare nullable decimals, so if either value is blank or unreadable the comparison is false and no second complaint is added. Equal values pass. That keeps 0 and 0 acceptable, which matters if somebody uses zero to mean "not known". The mark goes on the inside diameter only, so the user sees one message and not two about the same conflict.

Take a blank part number, a part name of "Tube", a cost of "abc" and blank diameters. Today a caller reads an empty string and "abc" and nothing objects. With the new method, CheckInputs returns false, te_PartNo shows "Enter a part number." and te_Cost shows "Enter a number of zero or more." For a second case, with number and name filled in, cost blank, inside "3" and outside "2", the form says nothing today. The new call returns false with a mark on te_InSideDia. Once outside becomes "4", calling again clears that mark and returns true.

Number parsing needs some care. I read EditValue and not Text, so that a display format or a prompt shown in an empty editor isn't mistaken for input, and I convert it with the current culture because that is how the user types. For parsing I use NumberStyles.Float, which doesn't accept group separators. With US settings a looser style would quietly read "1,5" as 15, and a wrong diameter is worse than a request to retype it. The price is that "1,200" is refused there too, which I accept.

The provider is a component, so it has to be released with the form. I dispose it at the start of the explicit path in Dispose, before the designer container and the base form, while the editors it decorates still exist. Neither existing comment in that method becomes false: the null check still concerns the container, and the base call still comes last. The file header and the te_PartNo comment each gain a mention of the check so that a reader finds it.

CheckInputs relies on the editors having been built by the time it is called. That is probably always so once a form is on screen, but it is worth confirming where the controls are created. I add no handling for a half-built form, since hiding that would only disguise a different mistake.

A test should pin down the two cases above, a name made only of spaces, a negative cost, equal diameters passing, and a lone inside diameter passing. It should also check that a second call after a correction leaves no stale marks, and that a form which is never checked can still be disposed. The culture should be fixed in the test, or the decimal cases will depend on the machine running them.

@@ -3,9 +3,12 @@
  * control with two pages, table layout panels) and its labels, text, combo-box and button editors.
  * Many editors are public, so code outside the form can read or set their values directly. The
  * form also keeps a string and a public DataTable. Its Dispose override releases the designer's
- * component container before handing disposal to the base form.
+ * component container before handing disposal to the base form. CheckInputs marks editors whose
+ * values are missing or malformed, using an error provider that Dispose releases as well.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 // using CircuitDesign.Model.EditDocumentModel; (no file declares this namespace)
 // using CircuitDesign.Model.ImplPartInfoModel; (no file declares this namespace)
@@ -33,7 +36,7 @@
         private TableLayoutPanel PartTableLayout;
         /// <summary>
         /// Public editor: any holder of a ui_addPart reference can read or change its value without
-        /// going through the form.
+        /// going through the form. CheckInputs marks it when it is blank.
         /// </summary>
         public ComboBoxEdit te_PartNo;
         /// <summary>
@@ -103,6 +106,10 @@
         private SimpleButton simpleButton1;
         private string _pname;
         /// <summary>
+        /// Shows the error icons of CheckInputs; stays null until the first check.
+        /// </summary>
+        private DXErrorProvider _inputErrors;
+        /// <summary>
         /// Public DataTable field; callers can assign or swap the table at any time, and the form
         /// does nothing to keep it in step with the editors.
         /// </summary>
@@ -111,9 +118,66 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Marks every editor whose value needs attention. Part number and part name are required;
+        /// cost and both diameters may be blank, but otherwise must be numbers of zero or more, and
+        /// the inside diameter must not exceed the outside one.
+        /// </summary>
+        /// <returns>True when no editor is marked.</returns>
+        public bool CheckInputs() {
+            if (_inputErrors == null) {
+                _inputErrors = new DXErrorProvider();
+                _inputErrors.ContainerControl = this;
+            }
+            // Marks of an earlier check must not outlive the correction.
+            _inputErrors.ClearErrors();
+
+            CheckFilled(te_PartNo, "Enter a part number.");
+            CheckFilled(te_PartName, "Enter a part name.");
+            CheckNumber(te_Cost);
+            decimal? inside = CheckNumber(te_InSideDia);
+            decimal? outside = CheckNumber(te_OutSideDia);
+            // False when either diameter is blank or already marked.
+            if (inside > outside) {
+                _inputErrors.SetError(te_InSideDia, "The inside diameter is larger than the outside diameter.");
+            }
+            return !_inputErrors.HasErrors;
+        }
+
+        private void CheckFilled(BaseEdit edit, string message) {
+            if (InputText(edit).Length == 0) {
+                _inputErrors.SetError(edit, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in the editor, or null when it is blank or has just been marked.
+        /// </summary>
+        private decimal? CheckNumber(BaseEdit edit) {
+            string text = InputText(edit);
+            if (text.Length == 0) {
+                return null;
+            }
+            decimal number;
+            // Float refuses group separators, so "1,5" is never silently read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || number < 0) {
+                _inputErrors.SetError(edit, "Enter a number of zero or more.");
+                return null;
+            }
+            return number;
+        }
+
+        private static string InputText(BaseEdit edit) {
+            return Convert.ToString(edit.EditValue, CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
         /// Runs with disposing true from an explicit Dispose call and false from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // Released first, while the editors it marks still exist.
+            if (disposing && _inputErrors != null) {
+                _inputErrors.Dispose();
+            }
             // Managed components are released only on the explicit path. The null check covers a
             // form that never created the container.
             if (disposing && components != null) {
